In the source list, stage entries appear in whatever order their stage info arrives, so one item can list its stages differently from one opening to the next. Let screens ask for stages by chapter and stage, after the default entries. Screens that don't ask keep today's order.

Each stage info callback in SetFrom ends with getFromList.Add(tGet) and then redraws the list. Position therefore depends only on when the callback runs, not on which stage it describes. If the lookups answer out of order, which is probably possible since they hand their result to a callback, the player sees a shuffled list. Take one default entry and the drops 2-1, 1-3 and 52-3, answered in the order 52-3, 2-1, 1-3. Today the rows are the default, 52-3, 2-1, 1-3.

I want this to be opt-in. The existing callers pass either the drops alone or the drops with a list of defaults, so a trailing optional parameter, orderByStage, leaves those calls compiling and, being false, leaves their entries going last as now. Sorting the whole list after each arrival would be shorter, but it would also move the defaults, and List.Sort does not promise to keep equal elements in place. Waiting for every answer before drawing would give up the present behaviour of showing each entry as it comes, and one missing answer would hold back the rest. Placing each entry as it arrives avoids both.

The new entry starts at the end and steps back past any later stage, never going below the number of defaults counted before the lookups begin. In the example, 52-3 lands at index 1, 2-1 steps in front of it, and 1-3 steps in front of both, giving the default, 1-3, 2-1, 52-3. The comparison is numeric, so 2-10 follows 2-3. Elite chapters are those above 50, so they fall after the normal ones without special treatment. Starting from the current count also means the insertion index can never exceed the list's length, even if the list has been refilled with fewer entries by the time an answer comes in.

The comment saying every callback appends its entry has to change, since that is no longer always so. A test should feed the answers in a scrambled order and check both modes, with the defaults staying first even when one of them carries a high chapter number.

@@ -30,7 +30,16 @@
 		return gridItem;
 	}
 
-	public void SetFrom(List<string> drops, List<PropGetFromVO> defaultFrom = null)
+	// Chapter decides first, then stage, so elite chapters (above 50) come after normal ones.
+	static bool IsLaterStage(PropGetFromVO a, PropGetFromVO b)
+	{
+		if (a.chapter != b.chapter)
+			return a.chapter > b.chapter;
+		return a.stage > b.stage;
+	}
+
+	// With orderByStage the Level entries are listed by chapter and stage, not by arrival.
+	public void SetFrom(List<string> drops, List<PropGetFromVO> defaultFrom = null, bool orderByStage = false)
 	{
 		// The view stays hidden until the list has something to show, or until it is clear there
 		// are no drops to look up.
@@ -47,6 +56,8 @@
 			return;
 		}
 		
+		// Default entries keep their place at the top of the list.
+		int defaultCount = this.getFromList.Count;
 		myDrops.Clear();
 		for (int i = 0, count = drops.Count; i < count; i++)
 		{
@@ -72,8 +83,14 @@
 					string diff = tGet.chapter > 50 ? "精英" : "普通";
 					tGet.location = "第" + Language.ChapterNum[Mathf.Clamp(chapterIndex, 0, Language.ChapterNum.Length - 1)] + "章，第" + Language.ChapterNum[Mathf.Clamp(tGet.stage - 1, 0, Language.ChapterNum.Length - 1)] + "关( " + diff + " )";
 					tGet.name = param.Name;
-					// Every callback appends its entry, redraws the whole list and shows the view.
-					getFromList.Add(tGet);
+					// Every callback adds its entry, redraws the whole list and shows the view. The
+					// entry goes last, or with orderByStage before any later stage already listed.
+					int index = getFromList.Count;
+					while (orderByStage && index > defaultCount && IsLaterStage(getFromList[index - 1], tGet))
+					{
+						index--;
+					}
+					getFromList.Insert(index, tGet);
 					gainPath.ResetAllItem(getFromList);
 					this.Show(true);
 				});
